When a check on the company details page or the prefilled edit form fails, the failure only says that a text was not found. It does not say whether the heading is gone, whether it stands above another value, or what the form's pickers show instead. Someone then has to run the scenario again to learn what the user would have seen. These checks should fail with a readable message giving the expected text, what the screen shows in its place and the whole screen. Which texts are required must stay the same, and the wording should itself be tested.

Four loops in this class compare a list of texts with a screen: one on the details page of a fixture company, one on the details page after the new-company wizard, one on the prefilled edit form and one on the details page after saving. Each passes a single fragment and the screen to Assert.Contains. That call knows nothing about what the fragment means, so its failure can only say that one string does not occur in another.

The fragments do mean something, though. A text such as "RIV-avtale\nJa" is a heading with its value on the line below, and "picker: Aktiv " is a kind of control, a colon and the chosen value. When such a text is missing there are at least two different faults: the heading or control has disappeared, or it is there and shows something else. The first points at the page's layout, the second at saving or loading. The present failure treats both alike, and that is the awkwardness I want to remove.

I want the message to have three parts in a fixed order: the expected text, what was found instead, and the whole screen. The middle part answers the usual question at once, and the screen serves every case the middle part cannot explain. The expected text goes in quotes because the picker texts end in a space, which is otherwise easy to overlook. A line break in it is written as a backslash and an n, so a heading and its value stay on one line of the message.

The obvious alternative is one helper that takes the whole list of texts and reports all the missing ones together. It would mean rewriting every list and turning the loops inside out, while the real gap is not how many texts are missing but what stands in their place. Keeping the argument order of Assert.Contains lets the loops and their lists stay exactly as they are, and only the call in the body changes. The cost is that a loop still stops at its first missing text, which the printed screen largely makes up for.

For a text with a line break I take everything before the break as the heading and look for the first screen line that ends with it. Matching the end of the line rather than the whole line mirrors the check itself, which accepts anything in front of the heading as long as the break follows directly. If such a line exists, the message shows the heading and the line below it; if not, it says there is no such heading. A heading on the very last line has nothing below it, so the value is reported as an empty string rather than reading past the end.

For a text with a colon and a space I keep the part up to and including them and collect every screen line containing it. Unnamed pickers on the edit form all begin the same way, so one missing picker text gives the values of all of them. That is deliberate: nothing in the text says which picker was meant, and choosing one would be a guess. A text with neither form, such as a bare phone number, has nothing to be compared with, and the message says plainly that there is no such text.

Take the expected text "RIV-avtale\nJa" and a screen holding "RIV-avtale" with "Nei" below it. Under the present lines the assertion fails and reports only that the substring is absent. Under the new lines it fails as well, but its second line reads: Found instead: "RIV-avtale" above "Nei". The reader knows immediately that the page has the heading and that the value is wrong.

Take next "picker: Aktiv " on a screen whose pickers show "picker: Handel " and "picker: Potensiell ". Today that is again an absent substring. Afterwards the message lists both picker lines in quotes, trailing spaces included. If the text is present, nothing visible happens in either version and the loop moves on to its next entry.

The condition for passing has to remain a plain substring test over the same lists, so no check is dropped or loosened. I use string.Contains, which compares ordinally, character by character, and that suits fixed screen text. The message is put together even when the text is there, because it is an argument to Assert.True. The screens are short printed pages, so that cost is negligible, and it keeps the check to one statement. It does mean that building the message must never throw for a text that is present, and the bounds above take care of that.

A failure message is code that hardly ever runs, so it can rot unnoticed. I therefore want a test for the wording that needs neither the app nor the local server: a small fixed screen with one heading and two pickers, and five texts that are missing from it. They cover a heading with another value, a heading that is not there, a picker with other values, a control that is not there and a bare number. Comparing the complete message also pins the order of its parts and the written-out line break.

That test makes one existing sentence untrue. The comment at the top says that each test builds a fresh AppRun, and the new one does not. I narrow the sentence to the tests of the app, and use the same comment to say what the new check is for and that its wording is tested on a made-up screen.

I leave the single assertions around the loops alone, such as the page headings and the postcode entry. The loops are where a reader most needs help, since one source line stands for many texts and the line number does not tell which one failed. The new helpers are private to the class, so the two internal helpers that other tests may call keep their names and behaviour. No new import is needed either, because Array and StringComparison come from System, which the class already uses for Guid.

@@ -2,11 +2,12 @@
  * Drives the app through AppRun against the local API and BrReg service to exercise the company
  * register: the filtered, paged and searchable list, the details page, the three-step new-company
  * wizard with its field checks, BrReg lookup by name or by number, and editing with its
- * unsaved-changes prompt. Each test builds a fresh AppRun, which signs the default user in and
- * starts the app, and disposes it at the end, where the phone's recorded errors must be empty.
- * NewCompany writes a company straight through the app's REST service so that edit tests work on a
- * row no other test touches, and OpenCompany reaches a company's details page the way a user
- * would.
+ * unsaved-changes prompt. Each test of the app builds a fresh AppRun, which signs the default user
+ * in and starts the app, and disposes it at the end, where the phone's recorded errors must be
+ * empty. NewCompany writes a company straight through the app's REST service so that edit tests
+ * work on a row no other test touches, and OpenCompany reaches a company's details page the way a
+ * user would. AssertShows checks one text of a page or form and, when it is missing, says what the
+ * screen shows in its place; the wording of that message is tested on a made-up screen.
  */
 using System;
 using Calvavik.Tiltak.Entities.Dto;
@@ -50,6 +51,61 @@
             return run.Do($"tap {run.After("row: " + name)}");
         }
 
+        /// <summary>The text is on the screen; a failure also says what the screen shows in its place.</summary>
+        private static void AssertShows(string text, string screen)
+        {
+            Assert.True(screen.Contains(text), MissingText(text, screen));
+        }
+
+        /// <summary>The failure message: the expected text, what was found instead, the whole screen.</summary>
+        private static string MissingText(string text, string screen)
+        {
+            // A line break is written out, so that a heading and its value stay on one line of the
+            // message, and the quotes make a trailing space visible.
+            var expected = text.Replace("\n", "\\n");
+            return $"Expected on the screen: \"{expected}\"\nFound instead: {FoundInstead(text, screen)}\nThe whole screen:\n{screen}";
+        }
+
+        /// <summary>What the screen shows under the same heading, or in controls of the same kind.</summary>
+        private static string FoundInstead(string text, string screen)
+        {
+            var lines = screen.Split('\n');
+            var lineBreak = text.IndexOf('\n');
+            if (lineBreak > 0)
+            {
+                // A heading with its value on the next line, as on the details page.
+                var heading = text.Substring(0, lineBreak);
+                var at = Array.FindIndex(lines, line => line.EndsWith(heading, StringComparison.Ordinal));
+                if (at < 0)
+                    return $"no heading \"{heading}\"";
+                var value = at + 1 < lines.Length ? lines[at + 1] : "";
+                return $"\"{heading}\" above \"{value}\"";
+            }
+
+            var colon = text.IndexOf(": ", StringComparison.Ordinal);
+            if (colon < 0)
+                return "no such text";
+            // A control with its value after the colon. Unnamed controls look alike, so all of them
+            // are listed.
+            var control = text.Substring(0, colon + 2);
+            var alike = Array.FindAll(lines, line => line.Contains(control));
+            return alike.Length == 0 ? $"no \"{control}\"" : "\"" + string.Join("\", \"", alike) + "\"";
+        }
+
+        [Theory]
+        [InlineData("RIV-avtale\nJa", "RIV-avtale\\nJa", "\"RIV-avtale\" above \"Nei\"")]
+        [InlineData("Kategori\nPrivat", "Kategori\\nPrivat", "no heading \"Kategori\"")]
+        [InlineData("picker: Aktiv ", "picker: Aktiv ", "\"picker: Handel \", \"picker: Potensiell \"")]
+        [InlineData("entry: 4306", "entry: 4306", "no \"entry: \"")]
+        [InlineData("98765432", "98765432", "no such text")]
+        public void AMissingTextIsReportedWithWhatTheScreenShows(string text, string expected, string found)
+        {
+            const string screen = "RIV-avtale\nNei\npicker: Handel \npicker: Potensiell ";
+            Assert.Equal(
+                $"Expected on the screen: \"{expected}\"\nFound instead: {found}\nThe whole screen:\n{screen}",
+                MissingText(text, screen));
+        }
+
         [Fact]
         public void CompanyListFiltersPagesAndSearches()
         {
@@ -97,7 +153,7 @@
             foreach (var text in new[] { "51700000", "post@andersen.no", "www.andersen.no", "Bygg og anlegg", "Aksjeselskap",
                 "Per Olsen (hovedkontakt)", "Ola Nordmann (ansvarlig medarb.)", "Industriveien 1", "4306 Sandnes",
                 "Hospiteringsstatus\nAktiv", "RIV-avtale\nJa" })
-                Assert.Contains(text, details);
+                AssertShows(text, details);
         }
 
         [Fact]
@@ -142,7 +198,7 @@
             Assert.Contains("picker \"Velg filter...\": Alle", list);
             var details = run.Tap(name);
             foreach (var text in new[] { "post@sykkel.no", "www.sykkelsenter.no", "Handel", "Langgata 40", "4306 SANDNES", "Hospiteringsstatus\nPotensiell", "RIV-avtale\nJa" })
-                Assert.Contains(text, details);
+                AssertShows(text, details);
         }
 
         [Fact]
@@ -209,7 +265,7 @@
             OpenCompany(run, name);
             var form = run.Tap("Edit");
             foreach (var shown in new[] { $"entry \"Firmaets navn\": {name}", "picker: Bygg og anlegg ", "picker: Privat virksomhet ", "picker: Aktiv " })
-                Assert.Contains(shown, form);
+                AssertShows(shown, form);
             run.Type("Firmaets navn", name + " Ny");
             run.Pick("Bransje", "Reiseliv");
             run.Tap("Fortsett");
@@ -224,7 +280,7 @@
             var details = run.Tap("Lagre");
             Assert.Contains($"== {name} Ny ==", details);
             foreach (var text in new[] { "98765432", "Reiseliv og servering", "Torget 2", "4306", "Hospiteringsstatus\nAktiv" })
-                Assert.Contains(text, details);
+                AssertShows(text, details);
         }
 
         [Fact]
